The support bundle does not always contain what its manifest and size budget say it does. Session logs and event files are often still being written while the bundle is built. A slice can end up with more bytes than were counted against the budget or reported in the manifest. A read that fails partway can leave a truncated entry in the zip. Whole files that another writer still holds open may be left out entirely.

Each entry should hold exactly the bytes that were measured, counted and reported. A failed read should leave no entry behind. Open files should still be captured. Manifest entries for whole files should also report the bytes included, as slice entries already do.

The bundle adds files in two ways. AddFile handles whole files. It measures the file with FileInfo, checks that length against DiagnosticBudgetBytes, and then hands the path to archive.CreateEntryFromFile. AddFileSlice handles tracked logs. It measures the file with FileInfo, works out safeOffset and byteLength, and checks byteLength against the budget. It then opens a FileStream with FileShare.ReadWrite, seeks to safeOffset and calls source.CopyTo(destination). Afterwards it adds byteLength to diagnosticBytes and records byteLength as included_size_bytes.

The slice path has a gap between measuring and copying. CopyTo reads to the current end of the stream, not to the length that was measured. The file being sliced is a log that another writer is expected to still have open; the FileShare.ReadWrite comment says as much. Whatever that writer appends in the meantime lands in the entry but is never counted. So the budget can be overrun and included_size_bytes understates the entry.

Here is a small case. A tracked log has offset 100 and is 300 bytes when FileInfo reads it, so byteLength is 200. If 50 bytes are appended before the copy, the entry holds 250 bytes while the manifest and the running total both say 200.

Here is a case near the limit. diagnosticBytes is 26,214,300 and the log measures 100 bytes, so the check passes because 26,214,400 is not greater than the budget. If the log then grows by several megabytes, all of it is copied and the bundle ends well past its 25 MiB cap.

The second problem is the cleanup in AddFileSlice. When a read fails partway through, the catch calls entry?.Delete() to drop the partial entry. The archive is opened with ZipArchiveMode.Create, though, and ZipArchiveEntry.Delete is only supported in Update mode. In Create mode it throws NotSupportedException. The bare catch swallows that, so the truncated entry stays in the zip while the manifest lists the file as omitted. The comment above the call promises something the code cannot do.

The third problem is in AddFile. As far as I know, CreateEntryFromFile opens its source allowing only other readers. A file that another handle holds open for writing then fails with a sharing violation and is recorded as omitted with reason IOException. The plugin event files and the activity file are probably exactly such files while the plugin runs. Even when the open succeeds, the length that was budgeted came from a separate FileInfo call and may not match what gets copied.

All three problems share one cause. The length that is checked, the bytes that are written and the number that is recorded are taken at different moments. Writing into the entry also starts before the source has been fully read. I want one routine that both paths use.

That routine starts from an already open source stream. It copies at most a given number of bytes from a given offset, and it returns how many bytes it actually copied. Both callers open the file once with FileShare.ReadWrite and take the length from that handle's Length. They run the budget check against that length, pass it as the upper bound for the copy, and then count and record the returned byte count. Growth after measuring is ignored. Shrinkage, for example when a log is truncated or rotated between measuring and copying, gives a smaller returned count, and the budget and manifest reflect that smaller count.

There is no way to delete an entry in Create mode. So the only reliable way to avoid a truncated entry is to finish reading the source before the entry exists. I considered buffering the range in a MemoryStream. Budgeted files are capped at 25 MiB in total, but files added with IgnoreDiagnosticBudget have no cap, so memory use would be unbounded. Instead, the routine stages the range in a temporary file opened with FileOptions.DeleteOnClose, so the staging file disappears when its stream is disposed. Only after the read from the source has finished does it create the entry and copy the staged bytes across. A read failure then happens before CreateEntry, and nothing is left in the archive. If Path.GetTempFileName or the staging stream throws, that is an IOException or UnauthorizedAccessException. The existing per-file catch records it as an omission, just as other access errors are handled today.

Switching AddFile away from CreateEntryFromFile must not change the entry's timestamp. CreateEntryFromFile stamps the entry with the file's local last-write time and falls back to 1 January 1980 when the year lies outside 1980 to 2107. The ZipArchiveEntry.LastWriteTime setter throws for those years, and that exception would surface as an ArgumentException-based omission. So I pass File.GetLastWriteTime(path) through a small clamp that applies the same fallback. Slices get no timestamp argument and keep the default they get from CreateEntry today. The bounded copy is a plain read/write loop that stops at the limit or at end of stream. It is used both for source to staging and for staging to entry, with a buffer size kept in a constant next to the budget.

What a caller sees changes in a few ways. Files held open for writing elsewhere are now included rather than omitted with reason IOException. The included_size_bytes value on slice entries is now the count actually copied. Whole-file entries in evidence-manifest.json gain the same included_size_bytes field, so a reader can compare it with size_bytes, which Describe still reads from FileInfo afterwards and which may be larger for a growing file. The field is additive, so existing readers of the manifest should be unaffected. The order of entries, the budget rules, the omission reasons and the exemption for IgnoreDiagnosticBudget stay as they are. The fail-soft catch in AddFileSlice keeps its reason text but no longer attempts the impossible delete. The header comment gains a sentence about open files and exact sizes.

Edge cases behave as follows. An offset past the measured end still restarts at 0 and a negative one clamps to 0; that logic now reads the handle's Length instead of FileInfo. A zero-length range produces an empty entry, which matches what CopyTo would give for the same input. In both methods the budget check still happens before any reading, so an oversized file is omitted without being copied. For budget-exempt files the measured length still bounds the copy, but nothing is added to diagnosticBytes.

Tests should open a log with a write handle that is held for the whole call and check that AddFile's target appears under included with included_size_bytes equal to the entry's Length. A slice test with offset 100 on a 300-byte file should give an entry of 200 bytes and a total of 200. A test that appends through the held handle after the bundle has measured it is hard to time, so the bounded copy is better pinned through its observable effect: the entry length always equals included_size_bytes. Finally, a file whose last-write year is set before 1980 should still be included, with an entry timestamp of 1 January 1980.

@@ -6,7 +6,8 @@
  * DiagnosticBudgetBytes. Files with a non-blank path go through Describe into either an included
  * or an omitted list with a reason, and both lists end up in evidence-manifest.json. File-access
  * errors are caught per file and become omitted entries, so one unreadable file does not stop the
- * bundle.
+ * bundle. Files are read even while other writers still hold them open, and each entry holds exactly
+ * the bytes that were measured for the budget and reported in the manifest.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
         /// 25 MiB (26,214,400 bytes), shared by all budgeted files in one bundle.
         /// </summary>
         private const long DiagnosticBudgetBytes = 25L * 1024L * 1024L;
+
+        /// <summary>
+        /// Buffer size used when copying file contents through staging into entries.
+        /// </summary>
+        private const int CopyBufferSize = 81920;
 
         internal static string Create(
             string destinationPath,
@@ -294,25 +300,36 @@
 
             try
             {
-                var info = new FileInfo(path);
-                // Each file is checked on its own, so after an oversized file is omitted a smaller
-                // later one may still fit. E.g. with 25,000,000 used, a 2,000,000-byte file
-                // (27,000,000 > 26,214,400) is omitted while a 1,000,000-byte one is added.
-                var wouldExceedBudget = diagnosticBytes + info.Length > DiagnosticBudgetBytes;
-                if (!ignoreBudget && wouldExceedBudget)
-                {
-                    omitted.Add(Describe(path, archiveName, "diagnostic-size-budget"));
-                    return;
-                }
-
-                archive.CreateEntryFromFile(path, archiveName, CompressionLevel.Optimal);
+                // The file is opened once and measured through that handle, so the budget check,
+                // the copy and the recorded size refer to the same length even while another
+                // writer keeps appending. FileShare.ReadWrite lets files that are still open for
+                // writing be read.
+                long copied;
+                using (var source = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                {
+                    var length = source.Length;
+                    // Each file is checked on its own, so after an oversized file is omitted a smaller
+                    // later one may still fit. E.g. with 25,000,000 used, a 2,000,000-byte file
+                    // (27,000,000 > 26,214,400) is omitted while a 1,000,000-byte one is added.
+                    var wouldExceedBudget = diagnosticBytes + length > DiagnosticBudgetBytes;
+                    if (!ignoreBudget && wouldExceedBudget)
+                    {
+                        omitted.Add(Describe(path, archiveName, "diagnostic-size-budget"));
+                        return;
+                    }
+
+                    copied = CopyRangeToEntry(archive, source, archiveName, 0, length, File.GetLastWriteTime(path));
+                }
+
                 // Budget-exempt files are not counted, so they do not crowd out later budgeted
                 // files.
                 if (!ignoreBudget)
                 {
-                    diagnosticBytes += info.Length;
-                }
-                included.Add(Describe(path, archiveName));
+                    diagnosticBytes += copied;
+                }
+                var described = Describe(path, archiveName);
+                described["included_size_bytes"] = copied;
+                included.Add(described);
             }
             catch (Exception ex) when (IsFileAccessException(ex))
             {
@@ -329,42 +346,101 @@
                 return;
             }
 
-            ZipArchiveEntry entry = null;
             try
             {
-                var file = new FileInfo(path);
-                // Offsets past the end restart at 0 and negative ones clamp to 0; e.g. offset 500
-                // on a 300-byte file copies all 300 bytes, while offset 100 copies the last 200.
-                var safeOffset = offset <= file.Length ? Math.Max(0, offset) : 0;
-                var byteLength = file.Length - safeOffset;
-                if (diagnosticBytes + byteLength > DiagnosticBudgetBytes)
-                {
-                    omitted.Add(Describe(path, archiveName, "diagnostic-size-budget"));
-                    return;
-                }
-
+                long safeOffset;
+                long copied;
                 // FileShare.ReadWrite lets the log be read while another writer still has it open.
+                // The length comes from the same handle that is copied from, and bytes appended
+                // after it was measured are left out.
                 using (var source = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                 {
-                    entry = archive.CreateEntry(archiveName, CompressionLevel.Optimal);
-                    using (var destination = entry.Open())
+                    var length = source.Length;
+                    // Offsets past the end restart at 0 and negative ones clamp to 0; e.g. offset 500
+                    // on a 300-byte file copies all 300 bytes, while offset 100 copies the last 200.
+                    safeOffset = offset <= length ? Math.Max(0, offset) : 0;
+                    var byteLength = length - safeOffset;
+                    if (diagnosticBytes + byteLength > DiagnosticBudgetBytes)
                     {
-                        source.Seek(safeOffset, SeekOrigin.Begin);
-                        source.CopyTo(destination);
+                        omitted.Add(Describe(path, archiveName, "diagnostic-size-budget"));
+                        return;
                     }
-                }
-                diagnosticBytes += byteLength;
+
+                    copied = CopyRangeToEntry(archive, source, archiveName, safeOffset, byteLength, null);
+                }
+                diagnosticBytes += copied;
                 var described = Describe(path, archiveName);
                 described["start_offset"] = safeOffset;
-                described["included_size_bytes"] = byteLength;
+                described["included_size_bytes"] = copied;
                 included.Add(described);
             }
             catch (Exception ex) when (IsFileAccessException(ex))
             {
-                // Removes a partly written entry so the zip does not keep a truncated slice.
-                try { entry?.Delete(); } catch { /* best effort cleanup */ }
+                // A failed read happens before the entry is created, so no truncated slice is left
+                // in the zip.
                 omitted.Add(Describe(path, archiveName, ex.GetType().Name));
             }
+        }
+
+        /// <summary>
+        /// Copies at most maxBytes from offset into a new entry and returns the bytes copied, which
+        /// is fewer when the file shrank after it was measured. The range is staged in a temporary
+        /// file first because entries cannot be deleted in ZipArchiveMode.Create; a read failure
+        /// therefore leaves no entry behind instead of a truncated one.
+        /// </summary>
+        private static long CopyRangeToEntry(ZipArchive archive, Stream source, string archiveName,
+            long offset, long maxBytes, DateTime? lastWriteTime)
+        {
+            using (var staging = new FileStream(
+                Path.GetTempFileName(),
+                FileMode.Create,
+                FileAccess.ReadWrite,
+                FileShare.None,
+                CopyBufferSize,
+                FileOptions.DeleteOnClose))
+            {
+                source.Seek(offset, SeekOrigin.Begin);
+                var copied = CopyBounded(source, staging, maxBytes);
+                staging.Seek(0, SeekOrigin.Begin);
+
+                var entry = archive.CreateEntry(archiveName, CompressionLevel.Optimal);
+                if (lastWriteTime.HasValue)
+                {
+                    entry.LastWriteTime = ToEntryTimestamp(lastWriteTime.Value);
+                }
+                using (var destination = entry.Open())
+                {
+                    CopyBounded(staging, destination, copied);
+                }
+                return copied;
+            }
+        }
+
+        private static long CopyBounded(Stream source, Stream destination, long maxBytes)
+        {
+            // Stops at maxBytes or at the end of the source, whichever comes first.
+            var buffer = new byte[CopyBufferSize];
+            long copied = 0;
+            while (copied < maxBytes)
+            {
+                var read = source.Read(buffer, 0, (int)Math.Min(buffer.Length, maxBytes - copied));
+                if (read <= 0)
+                {
+                    break;
+                }
+                destination.Write(buffer, 0, read);
+                copied += read;
+            }
+            return copied;
+        }
+
+        private static DateTimeOffset ToEntryTimestamp(DateTime lastWriteTime)
+        {
+            // Zip timestamps cover 1980 to 2107; outside that range 1 January 1980 is used, as
+            // CreateEntryFromFile does.
+            return lastWriteTime.Year < 1980 || lastWriteTime.Year > 2107
+                ? new DateTime(1980, 1, 1, 0, 0, 0)
+                : lastWriteTime;
         }
 
         private static JObject Describe(string path, string archiveName, string reason = null)
